Every argument-less remote desktop callback creates a brand-new, empty EventArgs object just to pass it to handlers. Those objects carry no data and are thrown away at once. Please make these notifications stop allocating, without changing which events fire, their sender, or their order.

Each IMsTscAxEvents callback that has no arguments, except OnConfirmClose, builds `new System.EventArgs()` and hands it to the matching Raise method on the parent. This covers OnConnecting, OnConnected, OnLoginComplete, the full-screen enter/leave/request pair, OnIdleTimeoutNotification, OnRequestContainerMinimize and the two authentication-warning callbacks. The object has no state, so each call produces garbage and nothing else. These calls come from the COM control on the UI thread and fire across every connection, full-screen toggle and reconnect cycle. The wrapper is probably created per session, since its sink is attached with `this.ConnectSink(new AxMsRdpClient6EventMulticaster(this))`, so the waste repeats for every open session.

The framework already provides a shared, immutable instance for this case: `System.EventArgs.Empty`. Passing that instead of a fresh object removes the allocation and keeps the declared type `System.EventArgs`, so the Raise methods on the parent need no change. I could add a static readonly field on the multicaster to hold one instance, but that would duplicate what the base library already guarantees. The callbacks that carry data, such as OnDisconnected, OnChannelReceivedData and OnAutoReconnecting, still need their own typed objects. I leave them alone because their payload differs per call.

The only difference a handler can notice is reference identity. Today two consecutive OnConnecting notifications give two distinct objects. Afterwards both give the same `EventArgs.Empty` reference. Handlers that lock on `e` or compare arguments by reference would see that, but doing either with an empty EventArgs makes little sense. Sender, event order and return values stay exactly as they are. The header comment currently says callbacks without arguments get "a new EventArgs", and that becomes false, so I rewrite that sentence.

A test should raise each argument-less callback on a multicaster built around a wrapper. It should check that the handler receives the wrapper as sender and that `e` is the same reference as `EventArgs.Empty`. It should also check that OnDisconnected(3) still delivers a distinct event object carrying 3.

@@ -1,7 +1,7 @@
 /*
  * Adapts the remote desktop control's COM event callbacks to .NET events on an AxMsRdpClient6
- * wrapper. Each IMsTscAxEvents method packs its arguments into an event-args object, or a new
- * EventArgs when it has none. It then calls the matching Raise method on the stored parent, with
+ * wrapper. Each IMsTscAxEvents method packs its arguments into an event-args object, or passes the
+ * shared EventArgs.Empty when it has none. It then calls the matching Raise method on the stored parent, with
  * the parent as both target and sender. Handlers therefore see the wrapper control as the source,
  * not this multicaster. The only state is the parent reference, set once by the constructor.
  * OnConfirmClose, OnReceivedTSPublicKey and OnAutoReconnecting hand whatever their Raise method
@@ -39,17 +39,17 @@
         }
         
         public virtual void OnConnecting() {
-            System.EventArgs e = new System.EventArgs();
+            System.EventArgs e = System.EventArgs.Empty;
             this.parent.RaiseOnConnecting(this.parent, e);
         }
         
         public virtual void OnConnected() {
-            System.EventArgs e = new System.EventArgs();
+            System.EventArgs e = System.EventArgs.Empty;
             this.parent.RaiseOnConnected(this.parent, e);
         }
         
         public virtual void OnLoginComplete() {
-            System.EventArgs e = new System.EventArgs();
+            System.EventArgs e = System.EventArgs.Empty;
             this.parent.RaiseOnLoginComplete(this.parent, e);
         }
         
@@ -63,12 +63,12 @@
         }
         
         public virtual void OnEnterFullScreenMode() {
-            System.EventArgs e = new System.EventArgs();
+            System.EventArgs e = System.EventArgs.Empty;
             this.parent.RaiseOnEnterFullScreenMode(this.parent, e);
         }
         
         public virtual void OnLeaveFullScreenMode() {
-            System.EventArgs e = new System.EventArgs();
+            System.EventArgs e = System.EventArgs.Empty;
             this.parent.RaiseOnLeaveFullScreenMode(this.parent, e);
         }
         
@@ -82,12 +82,12 @@
         }
         
         public virtual void OnRequestGoFullScreen() {
-            System.EventArgs e = new System.EventArgs();
+            System.EventArgs e = System.EventArgs.Empty;
             this.parent.RaiseOnRequestGoFullScreen(this.parent, e);
         }
         
         public virtual void OnRequestLeaveFullScreen() {
-            System.EventArgs e = new System.EventArgs();
+            System.EventArgs e = System.EventArgs.Empty;
             this.parent.RaiseOnRequestLeaveFullScreen(this.parent, e);
         }
         
@@ -111,12 +111,12 @@
         }
         
         public virtual void OnIdleTimeoutNotification() {
-            System.EventArgs e = new System.EventArgs();
+            System.EventArgs e = System.EventArgs.Empty;
             this.parent.RaiseOnIdleTimeoutNotification(this.parent, e);
         }
         
         public virtual void OnRequestContainerMinimize() {
-            System.EventArgs e = new System.EventArgs();
+            System.EventArgs e = System.EventArgs.Empty;
             this.parent.RaiseOnRequestContainerMinimize(this.parent, e);
         }
         
@@ -152,12 +152,12 @@
         }
         
         public virtual void OnAuthenticationWarningDisplayed() {
-            System.EventArgs e = new System.EventArgs();
+            System.EventArgs e = System.EventArgs.Empty;
             this.parent.RaiseOnAuthenticationWarningDisplayed(this.parent, e);
         }
         
         public virtual void OnAuthenticationWarningDismissed() {
-            System.EventArgs e = new System.EventArgs();
+            System.EventArgs e = System.EventArgs.Empty;
             this.parent.RaiseOnAuthenticationWarningDismissed(this.parent, e);
         }
 
